A digital contract export that fails partway through the background work cleans up nothing. The worker keeps its handler and is never disposed, and the data-layer objects stay open. Even a successful run disposes only the last data-layer object it creates. On the file-format path, the job already carries an output location before anything is fetched or written, so a failed export can look finished.

Every run, successful or failed, should release all it opened. The output location should appear only once the export has succeeded. Errors must still reach the worker's completion event, and successful exports must produce the same output as today.

ProcessDigitalFile is the DoWork handler for digital exports, and it does everything in one straight run: unpack the user, create a data-layer object, pick a path, export, dispose, unhook the worker. The cleanup is the tail of that run. Nothing protects it, so it happens only if every statement before it returns normally. These exports query data and write files, which are exactly the operations that can throw.

The first consequence concerns the worker. If ContdigitalclifilterDataTbl, DigitalDatFile or Contdigitalclifilter throws, control leaves the method before worker.DoWork -= WorkHandler is reached. The worker stays subscribed and undisposed. The method's own comment says that unhooking exists so a reused worker does not run this handler again, and a failed run is the case where that promise is broken.

The second consequence concerns dalContracts, and it shows up on success too. One instance is created at the top and never used, because both branches immediately assign a new one to the same variable. The file-format branch then creates another for the fetch and yet another for the write. Only the instance oDAL refers to at the end is disposed. A successful file-format export therefore constructs three and disposes one; a successful export on the other path constructs two and disposes one.

The third consequence is the misleading result. On the file-format path Job.OutputPath is assigned before the fetch starts, because the field doubles as the working variable handed to DigitalDatFile. The other path assigns it from the return value of the data-layer call, so a throw there leaves the field untouched. The two paths disagree about what a filled OutputPath means, and the file-format meaning is the weaker one: a location was chosen, not that anything exists there.

Take a file-format export with OutputFolder set to D:\out, where the fetch throws. Under the present lines the folder is created, OutputPath already holds a GUID-based name starting with D:\out, two dalContracts objects are left undisposed, and the worker is still hooked. Under the new lines the folder is still created, but OutputPath keeps whatever it held before the run, null if nobody set it. The single dalContracts constructed so far is disposed, and the worker is unhooked and disposed.

Now take the other path with ContractType 7. The mapping turns 7 into 1 today and still does, while 51 stays 51. Contdigitalclifilter receives the same arguments in the same positions, and its return value becomes OutputPath. The difference is that one data-layer object is constructed and disposed, where today two are constructed and one is disposed.

I could wrap the existing body in one large try/finally and leave the rest alone. That would fix the worker, but a single oDAL variable that is reassigned two or three times cannot release the instances it has already dropped. I prefer to give each data-layer object its own method scope, with a try and a finally around its use. ProcessDigitalFile is then left with what belongs to the handler: unpacking the argument, choosing the path, publishing the result and releasing the worker.

A using statement would be shorter than try/finally. It needs dalContracts to implement IDisposable, though, and all the present code proves is that it has a Dispose method. An explicit Dispose call in a finally block relies on nothing beyond what is already called here, so I go with that.

The order of release on the file-format path deserves care. The fetch returns a DataTable that the write consumes. A DataTable is normally independent of whatever filled it, but I would rather not depend on what dalContracts does to its own results when disposed. So the write runs inside the try block of the fetching object, and that object is disposed only after the files are written. I also keep a separate instance for the write, as today, because reusing one for both calls could carry over state from the fetch.

Building the location moves into a helper that returns a string instead of setting the job field. It keeps the present sequence: the default download location is computed first, then a non-blank OutputFolder replaces it, creating the folder if it is absent. I keep the getDownloadPath call even when a folder is supplied, since it may well do more than compute a string. A data-layer object is still constructed before any folder is created, so a constructor failure does not start leaving empty folders behind.

Errors must not be swallowed. There is no catch anywhere in the new shape, so the exception passes through the finally blocks and BackgroundWorker reports it in RunWorkerCompleted as the error, as it does now. Disposing the worker inside its own handler already happens on success and does not stop that event from being raised. A bad e.Argument is covered as well: the cast or the indexing still throws, but inside the try, so the worker is released in that case too.

One oddity stays on purpose. If sender is not a BackgroundWorker, worker is null and unhooking throws. Today that happens after a completed export, and it still does. The difference is that it can now replace an earlier export error, since the unhooking sits in a finally block. BackgroundWorker always passes itself as sender, so I leave the assumption documented rather than quietly accept other senders.

There is one timing change a caller could notice. On the file-format path OutputPath is no longer filled while the work is in progress. Code that starts the worker and reads the field before completion would be relying on a race already, and on the other path it would find nothing. It still has to be checked that whatever starts these jobs waits for completion. Files partly written by a failing DigitalDatFile call remain on disk as they do now; removing them is a separate question, because the handler does not know reliably which names were produced.

Tests should pin down both paths in success and in failure. For a throwing fetch and a throwing write, OutputPath should equal its value before the run, the completion event should carry the original exception, and a second run of the same worker should not invoke the handler. For success, OutputPath should be the exact string given to DigitalDatFile or returned by Contdigitalclifilter, and disposals of dalContracts should match constructions: two on the file-format path and one on the other. The summaries describing when OutputPath is written and who passes the argument values also need to match the new behaviour.

@@ -3,9 +3,10 @@
  * runs digital contract exports on a background worker. ContractArguments carries the filter
  * values. DigitalExportState wraps those values with output settings.
  * BackgroundExportState.ProcessDigitalFile uses them as a BackgroundWorker DoWork handler. It
- * picks one of two data-layer paths, stores the resulting location in Job.OutputPath, then unhooks
- * and disposes the worker. ContractExportContext bundles tables, file names, parameters and a
- * callback for an export.
+ * picks one of two data-layer paths and stores the resulting location in Job.OutputPath once that
+ * path has succeeded. After success and failure alike, the data-layer objects are disposed and the
+ * worker is unhooked and disposed. ContractExportContext bundles tables, file names, parameters
+ * and a callback for an export.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Plain field bag. ProcessDigitalFile passes its values position by position into the
+		/// Plain field bag. BackgroundExportState passes its values position by position into the
 		/// data-layer calls, so the order of those arguments matters more than these names.
 		/// </summary>
 		private sealed class ContractArguments
@@ -164,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// OutputPath is the result. ProcessDigitalFile writes it on both paths. ResultLimit,
-		/// TemplateName and Footer are read only on the non-file-format path.
+		/// OutputPath is the result. ProcessDigitalFile writes it on both paths, but only after the
+		/// export has succeeded; a failed export leaves it as it was. ResultLimit, TemplateName and
+		/// Footer are read only on the non-file-format path.
 		/// </summary>
 		private sealed class DigitalExportState
 		{
@@ -185,61 +187,119 @@
 			public DoWorkEventHandler WorkHandler;
 			public DigitalExportState Job;
 
+			/// <summary>
+			/// Runs one export and releases the worker whether or not it succeeds. Exceptions are
+			/// not caught here, so BackgroundWorker reports them in RunWorkerCompleted.
+			/// </summary>
 			internal void ProcessDigitalFile(object sender, DoWorkEventArgs e)
 			{
-				// Precondition: e.Argument is a List<object> with a modUser at index 0. Otherwise
-				// the cast throws, or the indexing hits a null.
-				Model.modUser user = (Model.modUser)(e.Argument as List<object>)[0];
-				ContractArguments args = Job.Filter;
+				try
+				{
+					// Precondition: e.Argument is a List<object> with a modUser at index 0.
+					// Otherwise the cast throws, or the indexing hits a null.
+					Model.modUser user = (Model.modUser)(e.Argument as List<object>)[0];
+					ContractArguments args = Job.Filter;
+
+					// OutputPath is assigned only when the export method returns, so a failed
+					// export never publishes a location.
+					if (args.FileFormat == Reports.StringTable.Get(482369))
+						Job.OutputPath = ExportDatFiles(user, args);
+					else
+						Job.OutputPath = ExportThroughDataLayer(user, args);
+				}
+				finally
+				{
+					// Assumes sender is a BackgroundWorker; if it is not, worker is null and the
+					// next line throws. Unhooking before disposing means a reused worker will not
+					// run this handler again.
+					BackgroundWorker worker = sender as BackgroundWorker;
+					worker.DoWork -= WorkHandler;
+					worker.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Non-file-format path. The data layer produces the output itself and returns the
+			/// location.
+			/// </summary>
+			private string ExportThroughDataLayer(Model.modUser user, ContractArguments args)
+			{
+				// Keeps 4, 50 or 51 as given and maps any other value to 1; for example, 51 stays
+				// 51 and 7 becomes 1.
+				int contractType = (args.ContractType == 4 || args.ContractType == 51 || args.ContractType == 50) ? args.ContractType : 1;
+
 				DAL.dalContracts oDAL = new DAL.dalContracts(user);
-
-				// Keeps 4, 50 or 51 as given and maps any other value to 1; for example, 51 stays
-				// 51 and 7 becomes 1. Only the else branch uses the result.
-				int contractType = (args.ContractType == 4 || args.ContractType == 51 || args.ContractType == 50) ? args.ContractType : 1;
-
-				if (args.FileFormat == Reports.StringTable.Get(482369))
-				{
-					// A fresh GUID in the file name keeps repeated exports into the default
-					// download folder from overwriting each other.
-					Job.OutputPath = bllBase.getDownloadPath("", false) + Reports.StringTable.Get(366296) + Guid.NewGuid().ToString() + Reports.StringTable.Get(131775);
-					// A supplied OutputFolder replaces the default location. The folder is created
-					// first if it is absent.
-					if (!string.IsNullOrWhiteSpace(args.OutputFolder))
-					{
-						if (!Directory.Exists(args.OutputFolder))
-							Directory.CreateDirectory(args.OutputFolder);
-						Job.OutputPath = args.OutputFolder + Reports.StringTable.Get(482415) + Guid.NewGuid().ToString() + Reports.StringTable.Get(131775);
-					}
-
-					oDAL = new DAL.dalContracts(user);
-					// Unlike the else branch, this call passes the fixed type 53 rather than
-					// contractType, and 1 where that branch passes Job.ResultLimit.
+				try
+				{
+					return oDAL.Contdigitalclifilter(args.TradeDate, contractType, 0, args.ClientCode, "", args.Segment, args.OutputFolder, args.RowLimit, args.RowOffset, args.SortColumn, args.SortOrder, args.DetailLevel, args.ReportMode, Job.ResultLimit, args.Precision, args.LowerBound, args.UpperBound, args.Currency, args.Channel, args.OutputFolder, Job.TemplateName, 0, Job.Footer, args.Sequence, args.Stage, args.RetryCount, args.Flags, args.Version);
+				}
+				finally
+				{
+					oDAL.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Chooses the location for the file-format path and makes sure that a supplied folder
+			/// exists.
+			/// </summary>
+			private static string BuildDatFilePath(string outputFolder)
+			{
+				// A fresh GUID in the file name keeps repeated exports into the default download
+				// folder from overwriting each other.
+				string outputPath = bllBase.getDownloadPath("", false) + Reports.StringTable.Get(366296) + Guid.NewGuid().ToString() + Reports.StringTable.Get(131775);
+				// A supplied folder replaces the default location. The folder is created first if
+				// it is absent.
+				if (!string.IsNullOrWhiteSpace(outputFolder))
+				{
+					if (!Directory.Exists(outputFolder))
+						Directory.CreateDirectory(outputFolder);
+					outputPath = outputFolder + Reports.StringTable.Get(482415) + Guid.NewGuid().ToString() + Reports.StringTable.Get(131775);
+				}
+				return outputPath;
+			}
+
+			/// <summary>
+			/// File-format path. Fetches the contracts as a table, writes them to files and returns
+			/// the location used.
+			/// </summary>
+			private static string ExportDatFiles(Model.modUser user, ContractArguments args)
+			{
+				DAL.dalContracts oDAL = new DAL.dalContracts(user);
+				try
+				{
+					string outputPath = BuildDatFilePath(args.OutputFolder);
+
+					// Unlike ExportThroughDataLayer, this call passes the fixed type 53 rather than
+					// the mapped contract type, and 1 where that method passes Job.ResultLimit.
 					DataTable dtContracts = oDAL.ContdigitalclifilterDataTbl(args.TradeDate, 53, 0, args.ClientCode, "", args.Segment, args.OutputFolder, args.RowLimit, args.RowOffset, args.SortColumn, args.SortOrder, args.DetailLevel, args.ReportMode, 1, args.Precision, args.LowerBound, args.UpperBound, args.Currency, args.Channel, args.OutputFolder, true, 0, args.Sequence, 0, args.Flags, args.Version);
 
-					oDAL = new DAL.dalContracts(user);
-					// Writes the fetched table to files at Job.OutputPath. The returned list of
-					// names is kept only in the local variable.
-					List<string> files = oDAL.DigitalDatFile(dtContracts, Job.OutputPath, "", args.FileFormat, 0, args.RetryCount);
-				}
-				else
-				{
-					oDAL = new DAL.dalContracts(user);
-					// In this branch the data layer produces the output itself and returns the
-					// location, which becomes Job.OutputPath.
-					Job.OutputPath = oDAL.Contdigitalclifilter(args.TradeDate, contractType, 0, args.ClientCode, "", args.Segment, args.OutputFolder, args.RowLimit, args.RowOffset, args.SortColumn, args.SortOrder, args.DetailLevel, args.ReportMode, Job.ResultLimit, args.Precision, args.LowerBound, args.UpperBound, args.Currency, args.Channel, args.OutputFolder, Job.TemplateName, 0, Job.Footer, args.Sequence, args.Stage, args.RetryCount, args.Flags, args.Version);
-				}
-
-				// Disposes the DAL instance that oDAL refers to after the chosen branch.
-				oDAL.Dispose();
-				oDAL = null;
-
-				// Assumes sender is a BackgroundWorker; if it is not, worker is null and the next
-				// line throws. Unhooking before disposing means a reused worker will not run this
-				// handler again.
-				BackgroundWorker worker = sender as BackgroundWorker;
-				worker.DoWork -= WorkHandler;
-				worker.Dispose();
-				sender = null;
+					// The table is written before the finally block disposes the object that
+					// fetched it.
+					WriteDatFiles(user, args, dtContracts, outputPath);
+					return outputPath;
+				}
+				finally
+				{
+					oDAL.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Writes the fetched table to files at outputPath through a data-layer object of its
+			/// own. The list of names that DigitalDatFile returns is not used.
+			/// </summary>
+			private static void WriteDatFiles(Model.modUser user, ContractArguments args, DataTable dtContracts, string outputPath)
+			{
+				DAL.dalContracts oDAL = new DAL.dalContracts(user);
+				try
+				{
+					oDAL.DigitalDatFile(dtContracts, outputPath, "", args.FileFormat, 0, args.RetryCount);
+				}
+				finally
+				{
+					oDAL.Dispose();
+				}
 			}
 		}
 
